Lines of the form "word = value" can be matched against several candidate words in one call, and that call reports which word matched. Lines of the form "word > value" have no such option. A caller must try each word separately, or accept any left side at all. Arrow lines should get the same multi-word matching as equals lines, including reporting the matched word and the trimmed value.

The parser class treats "=" and ">" lines unevenly. GetWordEqualMulti joins an array of words with MyText.CommonJoin(ws, "|") and puts them as alternatives in one capture group. It then returns the word that actually matched as left and the lazily captured, trimmed value as right. For ">" there is only GetWordArrow, which takes a single word, and GetDouble and GetDoubleE, which accept any left side. A caller that reads something like "key > 12" or "name > foo" and wants only a known set of keys has two choices. It can loop over GetWordArrow and rebuild the regex for each word, or it can use GetDouble and check the left value itself. GetDouble would also accept "other > 12" without complaint.

I want an arrow counterpart to GetWordEqualMulti with the same shape. It takes the line and a word array and gives out left and right. It returns false with both outs null when the line is nothing or does not match. The pattern is the equals one with "=" replaced by ">". The leading and trailing whitespace handling, the lazy (.+?) value and the final [\s]*$ stay the same, so right is trimmed in the same way. I considered folding both Multi methods into a shared private helper that takes the separator. That would touch the existing method's body for no visible gain, so I mirror the method side by side, as GetWordEqual and GetWordArrow already are.

Some edge cases follow from the regex. The value is lazy but must reach the end of the line, so "name > a > b" with word "name" gives right "a > b", the same as GetWordArrow. Alternation tries words in array order but backtracks. With ws {"a", "ab"} and line "ab > x", the "a" branch fails at the following "b", so left comes out as "ab". The words are inserted unescaped, as everywhere else in the class. An empty string in ws therefore makes "> x" match with left "", the multi-word form of what RightAction does with GetWordArrow(st, ""). A line with nothing after the arrow, such as "key >", does not match, because the value needs at least one character.

Here are two examples. With ws {"key", "name"}, the line "  key > 12  " gives true, left "key" and right "12". Today the nearest call, GetDouble, gives left "key" and right "12" as well. But for "other > 12" GetDouble returns true with left "other", while the new method returns false and both outs null. Existing methods do not change, so current callers of GetDouble, GetWordArrow and CheckEndTag behave as before.

The header comment lists the line shapes the class parses. It needs "word > value" added and a mention that the Multi methods take several words and report the matched one. A test should pin the basic match and the trimming, a non-listed word giving false with null outs, the "a"/"ab" alternation case, and "name > a > b" keeping "a > b" as right.

@@ -1,6 +1,7 @@
 /*
- * Whole-line regex parsers for text lines: the tags "<name>" and "</name>", "word = value", ">
- * value" and "left > right". Every pattern is anchored with ^ and $ and allows whitespace around
+ * Whole-line regex parsers for text lines: the tags "<name>" and "</name>", "word = value",
+ * "word > value", "> value" and "left > right". The Multi methods accept a list of words and
+ * report which one matched. Every pattern is anchored with ^ and $ and allows whitespace around
  * the parts, so each one must match the entire line. Words are inserted into the pattern without
  * escaping, so regex metacharacters in them act as syntax. The out values are null whenever the
  * method returns false.
@@ -90,6 +91,29 @@
 			return false;
 		}
 
+		public static bool GetWordArrowMulti(string st, string[] ws, out string left, out string right)
+		{
+			if (!Extend_None.IsNothing(st))
+			{
+				// Same as GetWordEqualMulti with ">" as the separator: left is the word that
+				// matched, and right is the trimmed value after the first ">".
+				string m = MyText.CommonJoin(ws, "|");
+				Regex reg = new Regex("^[\\s]*(" + m + ")[\\s]*>[\\s]*(.+?)[\\s]*$");
+				if (reg.IsMatch(st))
+				{
+					var match = reg.Match(st);
+					if (match.Success)
+					{
+						left = match.Groups[1].Value;
+						right = match.Groups[2].Value;
+						return true;
+					}
+				}
+			}
+			left = right = null;
+			return false;
+		}
+
 		public static bool GetWordEqualMulti(string st, string[] ws , out string left , out string right)
 		{
 			if (!Extend_None.IsNothing(st))
